When a Play step's media file never shows up, for example because a download failed, the step waits about 20 seconds, logs the error, shows a message box and shuts down the whole application. This happens even when the step declares an image or alternative text that could stand in for the video.

If such a step has an image or alternative text, it should log the missing file, show that content with its buttons, and let the interview go on. Steps with neither should still stop the application as they do today.

Today `Execute` has two paths. If the step is empty, meaning no file name or a name containing "empty", it enqueues a snap-in: an `ImageSnapIn` when `Image` is set, otherwise a `TextSnapIn` with `AlternativeText`. It then sets the buttons and returns. Otherwise it polls with `File.Exists(fileName)`, sleeping 50 ms per round. Once `waitCount` exceeds 400 it gives up: it writes "A lejátszandó fájl (...) nem található." to the error report, shows a message box saying the application stops, calls `ApplicationHelper.Exit()` and returns. If the file appears in time, it enqueues `DisplayActionEnum.Play` and either shows the buttons or subscribes to `PlaybackFinished`.

The weakness is that the give-up branch has only one answer, and it is the most drastic one. The file usually comes from somewhere else. For remote files the downloader fetches the file into the working directory and then points `FileName` at the local copy, so a failed or slow download ends the whole session. That is true even when the scenario author gave the step an image or a piece of text that would be an acceptable substitute. The same step already knows how to show exactly that content, because the empty-step branch does it. So the missing piece is small: let a non-empty step fall back to the display the empty-step path already uses, when the video cannot be found and a substitute exists.

I want the display logic in one place, so I move the image-or-text choice out of the empty branch into a private `ShowFallback` method. The empty branch then calls it and sets the buttons exactly as before, so empty steps behave identically. That includes the odd case where neither image nor text is set and a `TextSnapIn` with an empty string is shown. I keep that on purpose, because changing it is not part of this task.

To decide whether a substitute exists I add a public read-only `HasFallback` property. It is true when either `Image` or `AlternativeText` is non-empty. It is public because it describes the declared step, much like `IsEmpty` and `IsQuestion` do, and other code such as a downloader could probably use it later to decide how hard to retry. No current caller needs it, so making it public changes nothing for them.

The give-up branch then becomes: log the missing file as today, and if `HasFallback` is true, call `ShowFallback()`, set the buttons and return. When it is false, the existing message box, `ApplicationHelper.Exit()` and `return` run unchanged. The error report line keeps its exact text in both cases, so whoever reads those logs still sees every missing file, including the ones that no longer stop the application.

Setting the buttons at once in the fallback path matters. When `showButtons` is false, the normal path holds the buttons back until `PlaybackFinished` fires. In the fallback path nothing is ever played, so that event will never come for this step. Subscribing would leave the user stuck with no buttons until `Executed` detaches the handler. So the fallback does not touch `inProgress` or the event at all, and it behaves like the empty-step path: snap-in plus buttons. `Validate` already rejects a step that neither blocks nor shows buttons while having buttons, so showing them immediately cannot break a declaration that passes validation. `Executed` still works, because `inProgress` stays false and it does nothing.

I also pull the polling loop into a private `WaitForFile` method that returns true when the file exists and false when it gives up. With the fallback added, the inline loop body would otherwise nest a second decision inside the loop's timeout check, and that is hard to read. Keeping the wait separate gives `Execute` a flat shape: empty step, missing file, normal playback. The 50 ms interval and the 400 limit become two private constants next to the fields, so the method and its comment name the numbers instead of repeating bare literals. The values stay 50 and 400, and the comparison stays `waitCount > WaitMaxAttempts`. The loop therefore still checks for the file 401 times and sleeps 401 times before giving up, which is roughly 20 seconds, as the old comment says.

I considered other ways to solve this. One is a per-step option in the scenario that chooses between "exit" and "continue". That would mean a new attribute that the scenario parser reads and a new constructor parameter, and both the parser and the generated pause step call the existing eight-argument constructor. The declaration already says what it wants when it provides an image or alternative text, so reading intent from that needs no new syntax. Saved scenarios keep working, and scenarios without a substitute keep the strict behaviour.

Another option is to keep waiting longer instead of falling back. The wait time is not the problem: if the download failed, no amount of polling helps, and the application would still exit in the end.

A third option is to treat `IsEmpty` as true once the file is missing. But `IsEmpty` looks at the file name, and callers and `Validate` rely on that meaning. Changing it would make validation and the downloader's view of the step depend on timing.

For examples, take a step with file name `q1.mp4`, which becomes `Settings.Default.MediaUrl + "q1.mp4"`, with image `logo.png` and one button, where the file never arrives. Today, after about 20 seconds the error report gets "A lejátszandó fájl (q1.mp4) nem található.", the message box appears and the application exits. After the change the same error line is written. Then the display gets a SnapIn action with an `ImageSnapIn("logo.png")`, the control form gets the button, and the interview continues.

Now take the same step with an empty image and empty alternative text. `HasFallback` is false, so after the same wait and the same log line the message box and exit happen exactly as now. A step whose file does exist never reaches any of this and plays as before.

There are a few edge cases. A step with both image and alternative text shows the image, matching the empty-step precedence, because both paths go through `ShowFallback`. A step whose alternative text is only whitespace counts as having a fallback, since the check is `IsNullOrEmpty`. That matches how the empty path would happily show the same text. The `shortName` extraction keeps its guarded `Path.GetFileName` call, so an odd path still cannot throw out of the error branch.

I also need to keep the comments honest. The comment above the polling loop claimed the application exits after the timeout. It now sits on `WaitForFile` and describes only the waiting, and a new comment at the fallback branch explains why the buttons are set at once. The `inProgress` summary remains true, because the fallback never subscribes.

A test should pin down four things. A missing file with an image enqueues an image snap-in and sets the buttons without exiting. A missing file with only alternative text enqueues a text snap-in. A missing file with neither still reaches `ApplicationHelper.Exit()`. And in the fallback case with `showButtons` false, no `PlaybackFinished` subscription is left behind. Empty steps should produce the same snap-in and buttons as before. `HasFallback` is easy to check directly for the four combinations of empty and non-empty image and text.

@@ -17,6 +17,14 @@
     /// True only from subscribing to PlaybackFinished until the handler or Executed detaches it.
     /// </summary>
     private bool inProgress;
+    /// <summary>
+    /// Milliseconds between two checks for the media file.
+    /// </summary>
+    private const int WaitPollInterval = 50;
+    /// <summary>
+    /// Number of polls after which a missing media file is given up on.
+    /// </summary>
+    private const int WaitMaxAttempts = 400;
 
     public Play(Step parentStep, string condition, string name, bool? isBlocking, bool? showButtons, string fileName, string alternativeText, string image)
       : base(parentStep, condition, name, isBlocking)
@@ -60,6 +68,15 @@
       get { return image; }
     }
 
+    /// <summary>
+    /// True if the step declares an image or an alternative text that can stand in for the video
+    /// when the media file never arrives.
+    /// </summary>
+    public bool HasFallback
+    {
+      get { return !string.IsNullOrEmpty(Image) || !string.IsNullOrEmpty(AlternativeText); }
+    }
+
     public string FileName
     {
       get { return fileName; }
@@ -99,36 +116,30 @@
       Scenario.ControlForm.SetButtons(new List<ControlButton>());
       if (IsEmpty)
       {
-        if (!string.IsNullOrEmpty(Image))
-        {
-          Scenario.DisplayForm.EnqueueAction(DisplayActionEnum.SnapIn, new ImageSnapIn(Image));
-        }
-        else
-        {
-          Scenario.DisplayForm.EnqueueAction(DisplayActionEnum.SnapIn, new TextSnapIn(AlternativeText));
-        }
+        ShowFallback();
         Scenario.ControlForm.SetButtons(Buttons);
         return;
       }
-      // Polls every 50 ms; after 401 attempts, about 20 seconds, the error is logged and the
-      // application exits.
-      int waitCount = 0;
-      while (!File.Exists(fileName))
-      {
-        Thread.Sleep(50);
-        waitCount++;
-        if(waitCount>400)   {
-          string shortName ="";
-          try
-            {
-              shortName = Path.GetFileName(fileName);
-            }
-          catch{}
-          ErrorReport.WriteError("A lejátszandó fájl ("+shortName+") nem található.");
-          MessageBox.Show("Az alkalmazás leáll. Kérjük lépjen kapcsolatba velünk a hiba elhárítása érdekében!");
-          ApplicationHelper.Exit();
+      if (!WaitForFile())
+      {
+        string shortName ="";
+        try
+          {
+            shortName = Path.GetFileName(fileName);
+          }
+        catch{}
+        ErrorReport.WriteError("A lejátszandó fájl ("+shortName+") nem található.");
+        // A step with an image or alternative text shows it instead of stopping the application.
+        // Nothing is played, so PlaybackFinished never comes and the buttons are set at once.
+        if (HasFallback)
+        {
+          ShowFallback();
+          Scenario.ControlForm.SetButtons(Buttons);
           return;
         }
+        MessageBox.Show("Az alkalmazás leáll. Kérjük lépjen kapcsolatba velünk a hiba elhárítása érdekében!");
+        ApplicationHelper.Exit();
+        return;
       }
       Scenario.DisplayForm.EnqueueAction(DisplayActionEnum.Play, fileName);
 
@@ -149,6 +160,40 @@
     }
 
     /// <summary>
+    /// Polls every WaitPollInterval ms for the media file. Returns false after WaitMaxAttempts + 1
+    /// attempts, about 20 seconds, if the file has not appeared.
+    /// </summary>
+    private bool WaitForFile()
+    {
+      int waitCount = 0;
+      while (!File.Exists(fileName))
+      {
+        Thread.Sleep(WaitPollInterval);
+        waitCount++;
+        if (waitCount > WaitMaxAttempts)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the step's image, or its alternative text when no image is given.
+    /// </summary>
+    private void ShowFallback()
+    {
+      if (!string.IsNullOrEmpty(Image))
+      {
+        Scenario.DisplayForm.EnqueueAction(DisplayActionEnum.SnapIn, new ImageSnapIn(Image));
+      }
+      else
+      {
+        Scenario.DisplayForm.EnqueueAction(DisplayActionEnum.SnapIn, new TextSnapIn(AlternativeText));
+      }
+    }
+
+    /// <summary>
     /// Called by Scenario.ActiveStep when another step replaces this one; it detaches the handler
     /// if playback has not finished, so a late event cannot set this step's buttons.
     /// </summary>
